The pipe server has no matching client. Any program that wants the running application to show or call a contact must know the pipe's name and write the query line itself. Nothing escapes the values, so an international number such as "+358401234567" arrives with a space instead of the plus. A company name containing "&" splits into a stray extra pair. A line break cuts the request short. I want one supported way to send a set of key/value pairs to the running application. The pairs should arrive exactly as they were given, and the sender should learn whether anything was delivered.

Today the class is purely a receiver. The constructor builds the pipe name from the enum as "HitCall" plus the type's name. Listen opens a NamedPipeServerStream for inbound data only, with one instance allowed. It reads a single line, hands it to ParseQuery, and passes the resulting pairs to the current receiver's OnRequest. The application creates one of these with EnsureNoMultiClients and subscribes its own handler, so it only ever plays the server side.

The sending side has to be written by whoever wants to talk to the application. That includes, very likely, a second copy of the application started with a contact to dial, which should hand that contact over and exit. Each such sender has to repeat the pipe-name rule and has to produce text that ParseQuery reads back correctly. ParseQuery is a little particular. It cuts everything up to the first '?', splits on '&', splits each pair on the first '=', turns '+' into a space in values, and then unescapes. A sender that writes raw text gets surprising results.

Two inputs show the problem with a hand-written line. "telnumber=+358401234567" passes through ParseQuery as the pair telnumber = " 358401234567", because the plus becomes a space. "company=Smith & Sons" gives two pairs: company = "Smith " and a second pair whose key is " Sons" and whose value is empty. A value with a '?' in it loses everything before the question mark. A value with a line break is cut off, because Listen reads just one line.

I want the class to own both ends of the conversation. A public static send method will take the pipe's NameTypes value and the pairs. It builds the line in exactly the form ParseQuery undoes, connects, writes it, and reports success as a bool. The pipe name moves into a small static helper that both the constructor and the sender use. That way the naming rule written on the enum stays in one place, and the constructor's result does not change.

The encoding runs each key and value through Uri.EscapeDataString and joins them with '=' and '&'. EscapeDataString escapes the reserved characters '+', '&', '=' and '?', and it escapes control characters such as line breaks. The result is one line with no character that ParseQuery treats specially. With escaping, "+358401234567" is written as "%2B358401234567". ParseQuery's plus-to-space step finds nothing to replace, and unescaping gives back "+358401234567". "Smith & Sons" is written as "Smith%20%26%20Sons", arrives as one pair, and unescapes to "Smith & Sons".

I considered the alternative the code half suggests: let the server read every line until the client closes, so a multi-line payload works. That changes how the server behaves for existing senders. Today a client that writes a line and keeps its end open is still served, because ReadLine returns at the newline. With a read-to-end loop, that client would block the only server instance. Sending one escaped line needs nothing from the server.

I also considered an acknowledgement from the server. That needs an in-out pipe and a reply, which is a protocol change. A sender that writes and closes straight away would make the server's write fail, so the server side stays as it is.

Timing needs care. The server allows one instance and recreates it after each client. A sender can arrive between two iterations, or while another client is being served. NamedPipeClientStream.Connect with a timeout keeps waiting for a free instance until the time runs out, which covers both cases. If no application is running at all, Connect ends in a TimeoutException. The sender treats that as a plain false without logging, since "nobody is listening" is the normal answer for a first instance. Other failures are logged with Log.Instance.WriteLog and logException, the same way Listen logs, and also give false. These include a broken pipe, access being refused, or an over-long string rejected by the escaping. So the method never throws at a caller that is only trying to find out whether to hand over and exit. The wait goes into a private constant, so every sender behaves alike.

Edge cases follow from what ParseQuery skips. A pair with an empty or null key would be dropped on arrival, so the builder leaves it out. A null value is sent as an empty value, which is also what ParseQuery produces for a key without '='. If nothing is left to send, the method returns false without connecting. The server ignores an empty list anyway, and a true result would falsely suggest that something was delivered. A null list counts as empty. A true result means only that the line was written into the pipe. Whether OnRequest has a subscriber is still up to the receiving side, so the summary comment says "hands" rather than promising the contact was shown.

Writing goes through a StreamWriter with its default encoding, which is UTF-8 without a byte order mark. The server's StreamReader reads UTF-8 by default, so names with non-ASCII letters survive as well. Since the text is percent-escaped, everything on the wire is ASCII anyway. The writer is flushed before disposal. On Windows the data already in the pipe stays readable by the server after the client closes its handle, so ReadLine still gets the line.

Callers keep what they have. The constructor still yields the same name. OnRequest, Start and NameTypes are untouched, and the view model's creation and subscription compile as before. The class summary gains a sentence about the sending side. The enum's comment about the name stays true, since the helper builds the name the same way. One more using for System.Text is needed for the StringBuilder in the encoder.

A test should pin the round trip. For a set of pairs containing "+358401234567", "Smith & Sons", a value with '?' and '=' in it, and a value with a line break, building the line and feeding it to ParseQuery must return the same keys and values in the same order. Pairs with empty keys must be absent from the result. A send with no pairs, or with no listener, must return false rather than throw. A send to a started pipe must reach the last started instance's handler with the original pairs.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
+using System.Text;
 using System.Threading;
 using ZENTATRO.HitCall.Data;
 
@@ -12,6 +13,8 @@
     /// show or call. The client writes one line of URL query text, for example
     /// "telnumber=0401234567&amp;call=true&amp;firstname=Matti", optionally after "...?" as in a
     /// link; each key/value pair is passed on to OnRequest, on the pipe's own thread.
+    /// The sending side is here too: Send escapes the pairs into such a line, so that they reach
+    /// OnRequest exactly as they were given, and reports whether a listener took them.
     /// </summary>
     public class NamedPipe
     {
@@ -33,9 +36,18 @@
 
         private string _pipeName;
 
+        // How long Send waits for the listening application to accept the connection, including
+        // while it is still serving another client.
+        private const int SendTimeoutMilliseconds = 3000;
+
         public NamedPipe(NameTypes nameType)
         {
-            _pipeName = "HitCall" + nameType.ToString();
+            _pipeName = PipeName(nameType);
+        }
+
+        private static string PipeName(NameTypes nameType)
+        {
+            return "HitCall" + nameType.ToString();
         }
 
         /// <summary>
@@ -54,6 +66,43 @@
             listener.Name = "NamedPipe " + _pipeName;
             listener.IsBackground = true;
             listener.Start();
+        }
+
+        /// <summary>
+        /// Hands the key/value pairs to the application listening on the pipe, as one line of query
+        /// text that it reads back into the same pairs. Returns false when nothing is sent: there
+        /// are no pairs, no application listens within the time allowed, or the pipe fails.
+        /// </summary>
+        public static bool Send(NameTypes nameType, IEnumerable<KeyValuePair<string, string>> urlData)
+        {
+            string pipeName = PipeName(nameType);
+            try
+            {
+                string line = BuildQuery(urlData);
+                if (line.Length == 0) return false;
+
+                using (NamedPipeClientStream client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
+                {
+                    client.Connect(SendTimeoutMilliseconds);
+                    using (StreamWriter writer = new StreamWriter(client))
+                    {
+                        writer.WriteLine(line);
+                        writer.Flush();
+                    }
+                }
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                // Nobody listens: the application is not running or stays busy with another client.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.WriteLog("Sending to named pipe " + pipeName + " failed");
+                Log.Instance.logException(ex);
+                return false;
+            }
         }
 
         private void Listen()
@@ -115,5 +164,24 @@
             }
             return urlData;
         }
+
+        // The reverse of ParseQuery: every key and value is escaped, so that '&', '=', '+', '?' and
+        // line breaks inside them come back unchanged and the pairs stay on one line. Pairs with an
+        // empty key are left out, as ParseQuery would drop them.
+        private static string BuildQuery(IEnumerable<KeyValuePair<string, string>> urlData)
+        {
+            if (urlData == null) return string.Empty;
+
+            StringBuilder query = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in urlData)
+            {
+                if (string.IsNullOrEmpty(pair.Key)) continue;
+                if (query.Length > 0) query.Append('&');
+                query.Append(Uri.EscapeDataString(pair.Key));
+                query.Append('=');
+                query.Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+            }
+            return query.ToString();
+        }
     }
 }
